Running the server with "-console" for debugging does not behave like the real Windows Service. No message pump thread is started, so file watcher events that the hidden form handles are never processed. Pressing Enter closes the WCF host without telling the service to shut down, and Ctrl+C kills it with no cleanup at all. Stopping the service also has loose ends: the pump thread reads the static host on its own schedule and may keep the process alive after stop. Console mode and service mode should share one start and stop path, and stopping should finish reliably.

Today there are two separate ways the host comes up. Under the service control manager, `OnStart` closes any leftover `serviceHost`, builds a new `ServiceHost` around a fresh `CirroStoreService`, opens it, and then starts a plain thread running `RunMessagePump`. In console mode, `Main` wraps a new `ServiceHost` in a `using`, opens it, waits on `Console.ReadLine`, and lets the `using` dispose the host. A comment even admits that console mode starts no message pump. So the debugging mode differs from production in exactly the part that is hardest to debug, the hidden form that processes Windows Forms messages such as FileSystemWatcher events.

The console exit path is also thinner than `OnStop`. `OnStop` asks the singleton `CirroStoreService` to `Shutdown()` before closing the host, swallowing any failure, and then calls `Application.Exit()`. Console mode never calls `Shutdown()`. It only disposes the host, and it has nothing at all for Ctrl+C, which is the usual way people stop a console program. Whatever `Shutdown()` cleans up on the service side is skipped every time someone debugs this way.

Service mode has its own weakness. `RunMessagePump` runs on the new thread and reads the static `serviceHost` to get the singleton instance. A comment notes that `OnStart` opened the host before starting the thread. That is true, but nothing stops `OnStop` from setting `serviceHost` to null before the new thread gets that far. If that happens, `serviceHost.SingletonInstance` throws a NullReferenceException on a worker thread, and an unhandled exception there takes the whole process down. A second race goes the other way. `Application.Exit()` only ends message loops that are already running. If the thread has not yet reached `Application.Run(form)`, it enters the loop afterwards and never leaves it. Because the thread is a default foreground thread, it then keeps the process alive after the service has reported that it stopped.

My plan is to move start and stop into two static methods, `StartHost` and `StopHost`, and have both modes call them. `OnStart` becomes a call to `StartHost`, and `OnStop` becomes a call to `StopHost`. `OnShutdown` already delegates to `OnStop`, so it picks up the same logic without change. In console mode, `Main` calls `StartHost`, waits for Enter inside a try, and calls `StopHost` in a finally. It also subscribes to `Console.CancelKeyPress` so that Ctrl+C runs `StopHost` before the process ends. The "Press <Enter>" text stays exactly as it is.

I considered just adding the missing thread start to the console branch and leaving the rest alone. That would keep two copies of the startup sequence that already disagree, and the missing `Shutdown()` call shows what happens when they drift. One shared pair of methods is the only way to stop that from happening again. I also considered keeping the `using` block in `Main`. However, `using` disposal bypasses `Shutdown()` and would run a second close after `StopHost`, so the host lifetime now belongs to `StopHost` alone.

To remove the null-host race, `StartHost` keeps the `CirroStoreService` it creates in a local variable and passes it to the thread through `ParameterizedThreadStart`. `RunMessagePump` becomes a static method taking an `object` state. It sets `form.Service` from that argument instead of reading `serviceHost`. The form gets the same instance it gets today, because the host is built from that single object, but the thread no longer depends on shared state that another thread may clear. The comment that says it reads the static host becomes false, so I rewrite it. The comment that names `OnStop` as the place where `Application.Exit` is called now names `StopHost` instead.

The thread gets three settings: `IsBackground = true`, a name, and STA apartment state. Background means that if the message loop never ends, the process can still exit. STA is what Windows Forms expects for a thread that runs a form. Today the thread runs in the default MTA, and it only works because the hidden form does little. The name just makes the thread recognizable in a debugger, which suits the purpose of console mode.

`StopHost` keeps the body of `OnStop` in the same order. It calls `Shutdown()` on the singleton inside a try/catch that swallows errors, closes the host, sets it to null, and then calls `Application.Exit()` unconditionally, as `OnStop` does now. After that it joins the pump thread with a bounded timeout of ten seconds and clears the reference. If the join times out, because the thread had not yet entered its loop, the background flag means the process can still exit. Previously the foreground thread would have held the process open indefinitely in that case.

Both methods run under a single static lock. This matters now that console mode has two possible stop triggers: the Ctrl+C handler on a thread-pool thread and the finally block on the main thread. Under the lock, whichever runs second finds `serviceHost` null and the pump thread reference cleared. It skips the `Shutdown()` and `Close()` calls, and its `Application.Exit()` has no running loop left to act on. `StopHost` is therefore idempotent. The lock also covers the service control manager if it ever overlaps `OnShutdown` with a late `OnStop`.

`StartHost` keeps the existing behaviour of closing a leftover host from an earlier start without calling `Shutdown()`, because that is what `OnStart` does today. It adds one more step: if a pump thread from an earlier start is still alive, it ends that loop and joins it before starting a new one. Otherwise two hidden forms could process the same watcher events. I put this stop step in a small private helper, `StopMessagePump`, so that `StartHost` and `StopHost` share it.

Here is a concrete case. Someone runs the server with "-console", a watched file changes, and then they press Enter. Today the change event is never delivered, because no loop exists, and Enter disposes the host with no `Shutdown()` call. With the new code the event is delivered on the STA pump thread. Enter then calls `Shutdown()`, closes the host, ends the loop, and joins the thread before `Main` returns. If they press Ctrl+C instead, today the process simply terminates. With the new code the handler runs the same sequence first.

Second case: the service control manager sends stop immediately after start, before the pump thread has run. Today `RunMessagePump` dereferences a null `serviceHost` and crashes the process. If it got past that point, it would enter `Application.Run` after `Exit` had already been called and hang as a foreground thread. With the new code the form receives the instance directly, so there is no null dereference. `StopHost` waits at most ten seconds, and the background thread cannot keep the process alive.

Nothing outside this class references `serviceHost`'s lifetime in a different way. `HiddenForm` probably keeps using its `Service` property and checks it for null before use, which is what its event handler does, and it still receives the same instance. The public static `serviceHost` field keeps its name and type. The installer class is untouched.

A test should pin down the following. Start followed by an immediate stop must not throw and must leave `serviceHost` null with no pump thread left. Two consecutive stops must be harmless. Console mode must deliver a FileSystemWatcher change to the hidden form. Exiting console mode, by Enter or by Ctrl+C, must reach the service's `Shutdown()` exactly once.

@@ -25,19 +25,35 @@
     {   
         public static ServiceHost serviceHost = null;
 
+        // thread running the Windows Forms message loop for the hidden form
+        private static Thread messagePumpThread = null;
+
+        // guards serviceHost and messagePumpThread, start and stop may be called from different threads
+        private static readonly object hostLock = new object();
+
+        // how long stopping waits for the message loop thread to finish
+        private static readonly TimeSpan MessagePumpStopTimeout = TimeSpan.FromSeconds(10.0);
+
         static void Main(string[] args)
         {
             // set the working directory to same directory where the EXE file is located
             Directory.SetCurrentDirectory(System.Windows.Forms.Application.StartupPath);
 
-            // In console mode no message pump thread is started, unlike OnStart.
+            // Console mode uses the same start and stop steps as the Windows Service, including
+            // the message pump thread.
             if (args.Contains("-console")) {
                 // used for debugging, run as a console application
-                using (serviceHost = new ServiceHost(new CirroStoreService()))
-                {
-                    serviceHost.Open();
+                StartHost();
+                try
+                {
+                    // Ctrl+C or Ctrl+Break ends the process, so shut down cleanly first
+                    System.Console.CancelKeyPress += Console_CancelKeyPress;
                     System.Console.WriteLine("Press <Enter> to terminate the Host application.");
                     System.Console.ReadLine();
+                }
+                finally
+                {
+                    StopHost();
                 }
             } else {
                 // used to run as Windows Service
@@ -56,44 +72,12 @@
 
         protected override void OnStart(string[] args)
         {
-            // serviceHost is static and survives a stop/start cycle, so any host left from an
-            // earlier start is closed before a new one opens.
-            if (serviceHost != null)
-            {
-                serviceHost.Close();
-            }
-            
-            // create WCF service host (open its port for communication)
-            serviceHost = new ServiceHost(new CirroStoreService());
-            serviceHost.Open();
-            // create a message pump to process Windows Forms messages, for example from FileSystemWatcher
-            new Thread(new ThreadStart(RunMessagePump)).Start();
+            StartHost();
         }
 
         protected override void OnStop()
         {
-            if (serviceHost != null)
-            {
-                // shutdown WCF (stop people from making requests to it)
-                try
-                {
-                    // The host was built from a single instance, so SingletonInstance returns that
-                    // same object. Any failure in Shutdown is swallowed so the host below is still
-                    // closed.
-                    CirroStoreService service = serviceHost.SingletonInstance as CirroStoreService;
-                    service.Shutdown();
-                }
-                catch {
-                    // keep shutting down anyway
-                }
-                // close the WCF port
-                serviceHost.Close();
-                // set to null, we shouldn't need it anymore
-                serviceHost = null;
-            }
-
-            // exit application
-            System.Windows.Forms.Application.Exit();
+            StopHost();
         }
 
         protected override void OnShutdown()
@@ -105,17 +89,114 @@
             OnStop();
         }
 
+        #endregion
+
+        #region Host Lifetime
+
+        /// <summary>
+        /// Opens the WCF host and starts the message pump thread. Used by both the Windows Service
+        /// and console mode.
+        /// </summary>
+        private static void StartHost()
+        {
+            lock (hostLock)
+            {
+                // serviceHost is static and survives a stop/start cycle, so any host left from an
+                // earlier start is closed before a new one opens.
+                if (serviceHost != null)
+                {
+                    serviceHost.Close();
+                    serviceHost = null;
+                }
+                // likewise, end any message loop left from an earlier start
+                StopMessagePump();
+
+                CirroStoreService service = new CirroStoreService();
+                // create WCF service host (open its port for communication)
+                serviceHost = new ServiceHost(service);
+                serviceHost.Open();
+
+                // create a message pump to process Windows Forms messages, for example from FileSystemWatcher.
+                // The service instance is handed to the thread directly, so the thread does not
+                // depend on the static serviceHost still being set when it runs.
+                messagePumpThread = new Thread(new ParameterizedThreadStart(RunMessagePump));
+                // background thread, so a message loop that never ends cannot keep the process alive
+                messagePumpThread.IsBackground = true;
+                // Windows Forms expects a single-threaded apartment
+                messagePumpThread.SetApartmentState(ApartmentState.STA);
+                messagePumpThread.Name = "CirroStore message pump";
+                messagePumpThread.Start(service);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the service, closes the WCF host and ends the message pump. Safe to call more
+        /// than once.
+        /// </summary>
+        private static void StopHost()
+        {
+            lock (hostLock)
+            {
+                if (serviceHost != null)
+                {
+                    // shutdown WCF (stop people from making requests to it)
+                    try
+                    {
+                        // The host was built from a single instance, so SingletonInstance returns that
+                        // same object. Any failure in Shutdown is swallowed so the host below is still
+                        // closed.
+                        CirroStoreService service = serviceHost.SingletonInstance as CirroStoreService;
+                        service.Shutdown();
+                    }
+                    catch {
+                        // keep shutting down anyway
+                    }
+                    // close the WCF port
+                    serviceHost.Close();
+                    // set to null, we shouldn't need it anymore
+                    serviceHost = null;
+                }
+
+                // exit application
+                StopMessagePump();
+            }
+        }
+
+        /// <summary>
+        /// Ends the message loop and waits a bounded time for its thread to finish. Called with
+        /// hostLock held.
+        /// </summary>
+        private static void StopMessagePump()
+        {
+            System.Windows.Forms.Application.Exit();
+
+            if (messagePumpThread != null)
+            {
+                // Application.Exit only ends loops that are already running. If the thread had not
+                // reached Application.Run yet the join times out, and since it is a background
+                // thread it still cannot keep the process alive.
+                messagePumpThread.Join(MessagePumpStopTimeout);
+                messagePumpThread = null;
+            }
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // the process ends after this handler, so shut down cleanly first
+            StopHost();
+        }
+
         /// <summary>
         /// Runs Windows Forms in its own thread. Used to process events from FileSystemWatcher and just in
         /// case the WCF service needs it, too.
         /// </summary>
-        private void RunMessagePump()
+        private static void RunMessagePump(object state)
         {
             HiddenForm form = new HiddenForm();
-            // This runs on the new thread and reads the static serviceHost, which OnStart opened
-            // before starting the thread.
-            form.Service = serviceHost.SingletonInstance as CirroStoreService;
-            // This blocks the thread until Application.Exit in OnStop ends the message loop.
+            // The service instance is passed in by StartHost rather than read from the static
+            // serviceHost, which a quick stop could already have set to null.
+            form.Service = state as CirroStoreService;
+            // This blocks the thread until Application.Exit in StopHost ends the message loop.
             System.Windows.Forms.Application.Run(form);
         }
 
